A screen that shows a sale line's formatted price, tax, line amount or discount amount keeps the old text after the underlying amount changes, and also after the line's currency or number of decimals changes. The displayed text should follow these changes by itself, so that a user never reads a stale figure next to a line that already holds the new one. Stored data stays as it is.

The formatted properties are recomputed on every read, so their values are never wrong when someone asks. The trouble is that nobody is told to ask again. OnPropertyChanged raises exactly one event, for the name it is given, and the comment at the top of the class says that no setter raises one for the formatted names. currid and dec_place are worse off: they are plain auto-properties and raise nothing at all. A view bound to f_price therefore keeps its first text until something else makes it read again.

I want the dependency written down once. I could add a second OnPropertyChanged call to each amount setter, but dec_place affects four formatted names and currid two, so the knowledge would be scattered over several one-line setters. Instead, OnPropertyChanged looks up which formatted names depend on the name it has just raised and raises those too, on the same handler. The lookup is a small switch with nameof, so a rename breaks the build rather than the refresh. currid and dec_place get backing fields and notify in the same way as the other properties, while keeping their names, types and public accessors.

Take a line with a subscriber attached. Setting price from 12.5 to 15 today produces one event, "price"; afterwards it produces "price" and then "f_price". Setting dec_place from 0 to 2 today produces no event; afterwards it produces "dec_place" followed by f_price, f_tax, f_lineamount and f_discount_amount. Setting currid yields "currid", f_price and f_discount_amount only, because the tax and line amount texts are formatted without the currency.

The extra events go out after the field is assigned, so a handler that reads the formatted text gets the new value. With no subscriber the method still does nothing, and a name without dependents, including the empty default, raises just its own event as before. There is no loop through the formatted properties, since their setters discard input. Callers can notice two things: a handler that ignores the property name runs more often, and one that watches currid or dec_place now hears about them. An input field bound to a formatted text while its handler writes the amount could probably be reformatted during typing, so such screens still have to be checked. I leave rate as a plain property, because it is not part of any formatted text, and I leave itemname alone, since this is about amounts. The two comments that describe the old behaviour have to be corrected.

A test should subscribe to a line, set each of the four amounts plus currid and dec_place, and compare the ordered list of names received. It should also set rate and expect no event, set qty and expect only "qty", and read f_price inside the handler to confirm that it already reflects the new price.

@@ -3,8 +3,9 @@
  * notifying properties, adds quantities, stock state and currency details, and exposes formatted
  * text built from those values. Members marked [Ignore] are not mapped to sqlite-net columns, so
  * the item and the product-code and expiry arrays are loaded and saved by other code. The
- * formatted getters and itemname recompute on every read and their setters discard input; no
- * setter raises PropertyChanged for those names. SaleVoucherDetailExpire and
+ * formatted getters and itemname recompute on every read and their setters discard input. Setting
+ * an amount, currid or dec_place also raises PropertyChanged for the formatted getters built from
+ * it; nothing raises it for itemname. SaleVoucherDetailExpire and
  * SaleVoucherDetailProductCode add nothing to their bases.
  */
 using System;
@@ -82,11 +83,14 @@
         private decimal _available_qty;
         public decimal available_qty { get => _available_qty; set { _available_qty = value; OnPropertyChanged(nameof(available_qty)); } }
         /// <summary>
-        /// currid, dec_place and rate are plain properties, so changing them raises no
-        /// notification, and formatted text built from them is not refreshed by that change.
+        /// currid and dec_place notify, and that also refreshes the formatted text built from
+        /// them. rate is a plain property; no formatted text uses it.
         /// </summary>
-        public string currid { get; set; }
-        public int dec_place { get; set; }
+        private string _currid;
+        public string currid { get => _currid; set { _currid = value; OnPropertyChanged(nameof(currid)); } }
+
+        private int _dec_place;
+        public int dec_place { get => _dec_place; set { _dec_place = value; OnPropertyChanged(nameof(dec_place)); } }
         public decimal rate { get; set; }
         public string f_price 
         { 
@@ -139,12 +143,41 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the formatted getters whose text depends on the given property.
+        /// </summary>
+        private static string[] GetFormattedNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(price):
+                    return new[] { nameof(f_price) };
+                case nameof(tax):
+                    return new[] { nameof(f_tax) };
+                case nameof(lineamount):
+                    return new[] { nameof(f_lineamount) };
+                case nameof(discount_amount):
+                    return new[] { nameof(f_discount_amount) };
+                case nameof(currid):
+                    // f_tax and f_lineamount are formatted without the currency.
+                    return new[] { nameof(f_price), nameof(f_discount_amount) };
+                case nameof(dec_place):
+                    return new[] { nameof(f_price), nameof(f_tax), nameof(f_lineamount), nameof(f_discount_amount) };
+                default:
+                    return new string[0];
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                foreach (string formattedName in GetFormattedNames(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(formattedName));
+                }
             }
         }
     }
